The rule for which vehicle types the picker shows (current generation, limited by the restriction table and dropping Hide entries) is written out twice, once for the row count and once for row lookup. If one copy changes and the other does not, rows and counts drift apart. The rule should live in one place.

NumberOfItems and ObjectAtIndexPath each decide on their own which type ids are visible. Each takes VehicleTypeIdDict[Mode] as is when RestrictedList is empty. Otherwise each intersects that list with RestrictedList.Keys and drops the keys whose restriction is Hide. The comment in ObjectAtIndexPath already says it "uses the same filter as NumberOfItems so that item indexes line up". That agreement holds only because the same three-line chain is copied. A change to one copy, such as treating another restriction type as hidden, would make the list report N rows and then resolve index k to the wrong type, or throw.

I will move the rule into one private method that returns the visible ids for the current mode in display order. NumberOfItems counts that sequence and ObjectAtIndexPath takes ElementAt on it. Caching the filtered list is not an option here. The type list is re-sorted in place on mode changes and finder updates, and the restriction table is read live from GameConfig, so computing the sequence on demand keeps the current behaviour. The helper checks RestrictedList before indexing the dictionary, as ObjectAtIndexPath does today.

The behaviour has to stay the same in every case. NumberOfItems keeps its ContainsKey(Mode) guard and still returns 0 for a generation that OnLoad has not filled. ObjectAtIndexPath still indexes the dictionary directly, so a missing generation still throws KeyNotFoundException. When there are no restrictions, the helper returns the List itself. Count() on a List gives its Count, and ElementAt on a List uses the indexer, so an out-of-range item still throws ArgumentOutOfRangeException, as before. Intersect still keeps the sorted order. A test should check that for every index below NumberOfItems, ObjectAtIndexPath returns the type at that position in the filtered sequence, both with an empty table and with a non-empty one.

Take types [1,2,3] with the table {2:Hide, 3:other}. Today NumberOfItems gives 1 and item 0 resolves to 3. With the helper, the visible sequence is [3], so the count is 1 and item 0 is 3. With an empty table, the count is 3 and item 2 is 3, under both versions.

@@ -115,20 +115,25 @@
 
 
   private Dictionary<byte,GameConfig.RestrictionTypes> RestrictedList { get { return Cyvavio.ApplicationServices.GameConfig.RestrictedVehicles; } }
+
+  /// <summary>
+  /// Type ids shown for the current mode, in display order. When the restriction table is non-empty,
+  /// only ids present in it and not marked Hide are kept; Intersect keeps the sorted order.
+  /// For example, types [1,2,3] with table {2:Hide, 3:other} intersect to [2,3], and
+  /// filtering leaves [3].
+  /// </summary>
+  private IEnumerable<byte> VisibleTypeIds() {
+    if(RestrictedList.Count == 0) {
+      return VehicleTypeIdDict[Mode];
+    }
+    return VehicleTypeIdDict[Mode]
+      .Intersect(RestrictedList.Keys)
+      .Where(key => RestrictedList[key] != GameConfig.RestrictionTypes.Hide);
+  }
+
   public override uint NumberOfItems(uint section) {
     if(VehicleTypeIdDict.ContainsKey(Mode)) {
-      // check for any restrictions
-      if(RestrictedList.Count > 0) {
-        // Only type ids that are present in the restriction table and not marked Hide are counted.
-        // For example, types [1,2,3] with table {2:Hide, 3:other} intersect to [2,3], and
-        // filtering leaves [3], giving a count of 1.
-        return (uint)VehicleTypeIdDict[Mode]
-          .Intersect(RestrictedList.Keys)
-          .Where(key=>RestrictedList[key] != GameConfig.RestrictionTypes.Hide)
-          .Count();
-      }else {
-        return (uint)VehicleTypeIdDict[Mode].Count;
-      }
+      return (uint)VisibleTypeIds().Count();
       
     } else {
       return 0;
@@ -136,17 +141,8 @@
   }
 
   public override System.Object ObjectAtIndexPath(IndexPath indexPath) {
-    byte modelId;
-    if(RestrictedList.Count == 0) {
-      modelId = VehicleTypeIdDict[Mode][(int)indexPath.Item];
-    } else {
-      // Uses the same filter as NumberOfItems so that item indexes line up, and Intersect keeps
-      // the sorted order of the type list.
-      modelId = VehicleTypeIdDict[Mode]
-        .Intersect(RestrictedList.Keys)
-        .Where(key => RestrictedList[key] != GameConfig.RestrictionTypes.Hide)
-        .ElementAt((int)indexPath.Item);
-    }
+    // Uses the same sequence as NumberOfItems so that item indexes line up.
+    byte modelId = VisibleTypeIds().ElementAt((int)indexPath.Item);
 
     Match match = new Match();
     VehicleAssignment assignment = new VehicleAssignment();
